The host's readable output, meaning the draw report, the road summary and the error messages for unknown layers and missing overlay rows, is built from long chains of string concatenation. The road summary also glues its closing totals line on with a LINQ Concat over a one-element array, and the draw report's formatting sits in a one-line delegate. The exact format is hard to see when reading or changing these lines, yet tests and scripts compare it. Rewrite these texts so each format can be read at a glance. Every character of the output must stay the same.

The draw report, the road summary and the layer and overlay error messages are all assembled with the plus operator. Draw joins "large map: ", a described map, "; eraser ring ", a conditional word, Environment.NewLine, "minimap: " and a second described map into one long expression. Roads builds each road line the same way, and adds its totals line through lines.Concat(new[] { ... }). OverlayToggle builds both its Find path and its exception text by concatenation, and Layer does the same for its unknown-layer message. Nothing here is broken, but the shape of each output is spread across quotes, spaces and plus signs, so checking where a space or separator falls takes effort.

The cost is real because these strings are contracts. The program prints Draw and Roads to the console, and a test helper reads quad counts by colour key. Anyone checking a script's expected output against the code has to rebuild the sentence in their head. The comment above Draw quotes an example, "large map: no quads; eraser ring hidden", and it should be possible to see that example in the code itself.

Draw has a second awkwardness. The per-map description is a Func<bool, string> local assigned a lambda, and inside it DefaultIfEmpty("no quads") turns an empty sequence into the placeholder. That works, but it means "describe a map" is a delegate allocated on every call, and the empty case is hidden in a LINQ operator most readers have to look up. The file already uses inline out declarations such as out int n, so C# 7 is available, which allows a local function and interpolated strings. I will make Describe a local function with an explicit early return of "no quads" when Quads(large) has no entries, and otherwise join the entries as $"{q.Key} {q.Value} quads" with ", ".

The DefaultIfEmpty version yields "no quads" exactly when Quads returns an empty dictionary, and otherwise yields the entries in enumeration order. The new version checks Count == 0 and then enumerates the same dictionary with the same Select, so it produces the same text in the same order. For a large map whose dictionary holds one entry, key C08040FF with value 12, both versions give "C08040FF 12 quads". For an empty one both give "no quads".

Order of evaluation matters a little. In the current expression, describe(true) runs first, then EraserRingShown, then describe(false). These reads look free of side effects, since Quads only finds a child and reads its mesh and the property only finds the ring and checks it. I still keep the same order by reading the three parts into locals in sequence before the final interpolation. I name those locals largeMap, ring and miniMap rather than large, because a local function parameter may not share a name with an enclosing local before C# 8. The final line reads $"large map: {largeMap}; eraser ring {ring}{Environment.NewLine}minimap: {miniMap}", which is visibly the quoted example plus the minimap line.

For Roads I considered keeping the lazy Concat and only switching the pieces to interpolation. The one-element array is the awkward idiom, though. It exists only to append a single item to a sequence. Materialising the road lines with ToList and then calling lines.Add for the totals says the same thing directly: one line per road in stored order, then the totals. string.Join then takes the list through its IEnumerable<string> overload, exactly as it took the concatenated sequence. The per-road text becomes $"{(l.kind == RoadModel.Paved ? "paved" : "dirt")} line, {l.points.Count} points". The conditional needs parentheses inside the hole, and string literals inside a hole are allowed in a regular interpolated string.

Take a world with one paved road of 4 points, no dirt roads, 2 erasures, 0 restored and 1 paint. Today Roads gives "paved line, 4 points", a newline, then "erasures 2, restored 0, paints 1". With the new lines the list holds "paved line, 4 points" and the Add appends "erasures 2, restored 0, paints 1". Joined with Environment.NewLine, the result is the same two lines. With no roads at all both versions give only the totals line, because an empty Select followed by one appended item is a one-element sequence either way.

Evaluation timing changes slightly in Roads. The current code reads the counts when the one-element array is built as the argument to Concat, before string.Join runs, and then enumerates data.lines lazily inside string.Join. The new code enumerates data.lines inside ToList and then reads the counts. The order is reversed, road lines now first and counts second, but nothing runs in between that could change the data, so the output cannot differ.

I leave the guard RoadData data = Plugin.Instance == null ? null : Plugin.Instance.Data as it is. Turning it into Plugin.Instance?.Data would look like the same kind of cleanup, but Plugin is probably a Unity behaviour whose equality operator reports a destroyed object as null. The null-conditional operator skips that overload, so after a teardown it could read Data from a dead instance. That is a behaviour question, not an idiom question, and it stays out of this change.

Number formatting is worth a check. Concatenating an int calls its parameterless ToString, which uses the current culture. An interpolated hole with no format specifier also formats with the current culture. The counts and the quad values therefore print identically under any culture the program runs in. The colour key is already a string produced by ToString in Quads, and I do not touch it.

OverlayToggle gets $"OverlayGroup/{name}" for the Find path and $"no overlay toggle {name}" for the exception. Layer's guard becomes $"unknown layer {layer}". These messages reach users when a command names a bad layer or a row label does not match, so their wording stays exactly as it is. The comment on the Layers table says a label that differs from the row's name makes the lookup throw, and that remains true.

I am deliberately not folding Layer's ContainsKey-then-index pair into TryGetValue, even though it sits on the same line. That is a different idiom with its own reasoning, and mixing it in would blur what this change is for, which is only how text is put together. The same goes for the Math.Max and Math.Ceiling pattern repeated in Wait and Move.

Some comments need repair. The one above Draw names DefaultIfEmpty, which will no longer appear there, so I reword it to describe the "no quads" case and add that the parts are read in the order they appear. Roads gains a short comment stating the line order, since that order is now expressed by an explicit Add rather than by Concat. Pointer still uses Func and Action, so the System import stays needed. Collections.Generic and Linq stay in use as well.

A test should pin the exact strings so that any later formatting change shows up. For Draw, it should check "large map: no quads; eraser ring hidden" followed by the newline and "minimap: no quads" right after World with nothing placed. It should also check a case with one colour on each map, so the key, count and " quads" suffix and the ", " separator are covered. For Roads, it should check "roads: none loaded" before any world, a single totals line when no roads exist, and one road line followed by the totals. For the errors, a test of Layer with an unknown name should assert the message "unknown layer " plus the name.

@@ -194,32 +194,42 @@
 
         public string Draw()
         {
-            // DefaultIfEmpty gives "no quads" for a map without curves, as in "large map: no
-            // quads; eraser ring hidden".
-            Func<bool, string> describe = large => string.Join(", ", Quads(large).Select(q => q.Key + " " + q.Value + " quads").DefaultIfEmpty("no quads"));
-            return "large map: " + describe(true) + "; eraser ring " + (EraserRingShown ? "shown" : "hidden") + Environment.NewLine + "minimap: " + describe(false);
+            // A map without curves is described as "no quads", as in "large map: no quads; eraser
+            // ring hidden". The parts are read in the order they appear in the text.
+            string Describe(bool large)
+            {
+                Dictionary<string, int> quads = Quads(large);
+                if (quads.Count == 0) return "no quads";
+                return string.Join(", ", quads.Select(q => $"{q.Key} {q.Value} quads"));
+            }
+            string largeMap = Describe(true);
+            string ring = EraserRingShown ? "shown" : "hidden";
+            string miniMap = Describe(false);
+            return $"large map: {largeMap}; eraser ring {ring}{Environment.NewLine}minimap: {miniMap}";
         }
 
         public string Roads()
         {
             RoadData data = Plugin.Instance == null ? null : Plugin.Instance.Data;
             if (data == null) return "roads: none loaded";
-            IEnumerable<string> lines = data.lines.Select(l => (l.kind == RoadModel.Paved ? "paved" : "dirt") + " line, " + l.points.Count + " points");
-            return string.Join(Environment.NewLine, lines.Concat(new[] { "erasures " + data.erasures.Count + ", restored " + data.restored.Count + ", paints " + data.paints.Count }));
+            // One line per road in stored order, then a closing line with the counts of the edits.
+            List<string> lines = data.lines.Select(l => $"{(l.kind == RoadModel.Paved ? "paved" : "dirt")} line, {l.points.Count} points").ToList();
+            lines.Add($"erasures {data.erasures.Count}, restored {data.restored.Count}, paints {data.paints.Count}");
+            return string.Join(Environment.NewLine, lines);
         }
 
         private static Toggle OverlayToggle(string name)
         {
             // The row is looked up by its label under the large map's OverlayGroup. A missing row
             // throws instead of giving null.
-            Transform row = Minimap.instance.m_largeRoot.transform.Find("OverlayGroup/" + name);
-            if (row == null) throw new InvalidOperationException("no overlay toggle " + name);
+            Transform row = Minimap.instance.m_largeRoot.transform.Find($"OverlayGroup/{name}");
+            if (row == null) throw new InvalidOperationException($"no overlay toggle {name}");
             return row.GetComponent<Toggle>();
         }
 
         public void Layer(string layer, bool on)
         {
-            if (!Layers.ContainsKey(layer)) throw new ArgumentException("unknown layer " + layer);
+            if (!Layers.ContainsKey(layer)) throw new ArgumentException($"unknown layer {layer}");
             Toggle toggle = OverlayToggle(Layers[layer]);
             // Clicks only when the state differs, so repeating a command changes nothing. Click
             // does nothing on a toggle that is inactive or not interactable, which leaves the
